Typing a price or profit rate on the new-product screen recalculates on every keystroke. Each time it reads all three price boxes and rewrites the other box even when its text has not changed. Scanning a barcode first blanks every field and then fills it again, so each box is redrawn twice. On the handheld this makes input sluggish. Each box should be written only when its value actually changes.

The profit calculation is the hottest path on this form. prBuyTextBox, prSaleTextBox and prSaleProfitTextBox each call calculatorProfit from TextChanged whenever they have focus, so it runs on every digit typed. The price boxes also carry the comma key handlers, which probably reformat the text and fire TextChanged again. Each run parses all three boxes with basicModul.ToDecimal, although only two are used. Then it unconditionally assigns the result to the other box's Text. That assignment redraws the control and resets its caret and selection, even when the computed text is identical. Repeated keystrokes that do not change the result still cost a full repaint of the other box.

setUnityGoods has a similar waste. It first assigns "" to five text boxes and clears the 면세 check box. After the lookup, when a product is found, it assigns the real values to the same boxes. Every field of a found product is therefore written twice. This method runs from Load when a barcode is passed in, from searchBarcode when the barcode is not already registered, and again after each save when the form stays open for the next barcode.

I could debounce the TextChanged handlers or cache the lookups, but both would change behaviour. The form relies on the immediate recalculation, and the lookups must see current data. The simpler fix is to make every write conditional. A small static setText helper assigns Text only when it differs from the current text. calculatorProfit reads only prBuy plus the one box it depends on: prSaleProfit when the rate was edited, prSale otherwise. It then writes through setText. setUnityGoods drops the initial clearing and writes each box once with its final value. That value is empty when nothing was found, because nmGoods and nmSpec stay "" and the price boxes get "" when found is false. The check box is set once from dsTax, which stays "1" when nothing is found, so it ends unchecked exactly as before. The results are unchanged: a failed lookup still leaves empty fields rather than the previous product's values. A test should check that a not-found barcode after a found one still blanks every field and unchecks 면세.

Two examples. Take a found product scanned into boxes that hold an older product. Today each of the five boxes gets two Text assignments, ten in all. With the change each gets one. Take a not-found barcode right after the post-save reset, when the boxes are already empty. Today five empty strings are assigned again. With the change none are written. While typing in prBuyTextBox with prSaleTextBox empty, the computed profit text is the same for every keystroke. Today it is rewritten each time. With the change only the first differing value is written.

The TextChanged guards on Focused stay as they are. The target box written by setText is not focused, so no second recalculation starts. Skipping a no-op write also keeps that box's caret where it was, which matches the visible result of today's rewrite.

@@ -146,15 +146,8 @@
 		/// </summary>
 		private void setUnityGoods(string barcode)
 		{
-			// Clearing first means a failed lookup leaves empty fields rather than the previous
-			// product's values.
-			goodsNameTextBox.Text = "";
-			specTextBox.Text = "";
-			prBuyTextBox.Text = "";
-			prSaleTextBox.Text = "";
-			prSaleProfitTextBox.Text = "";
-			taxNoCheckBox.Checked = false;
-
+			// Each field is written once with its final value below, so a failed lookup still
+			// leaves empty fields rather than the previous product's values.
 			// dsTax defaults to "1", which leaves the 면세 box unchecked.
 			string nmGoods = "", nmSpec = "", dsTax = "1";
 			decimal prBuy = 0;
@@ -188,18 +181,24 @@
 				}
 			}
 
-			// Not found: the fields stay empty for manual entry.
-			if (!found) return;
-
-			goodsNameTextBox.Text = nmGoods;
-			specTextBox.Text = nmSpec;
-			prBuyTextBox.Text = basicModul.ToComma(prBuy);
-			prSaleTextBox.Text = basicModul.ToComma(prSale);
-			prSaleProfitTextBox.Text = basicModul.ToComma(common.GetCalPrSaleProfit(prBuy, prSale));
+			// Not found: the fields are emptied for manual entry.
+			setText(goodsNameTextBox, nmGoods);
+			setText(specTextBox, nmSpec);
+			setText(prBuyTextBox, found ? basicModul.ToComma(prBuy) : "");
+			setText(prSaleTextBox, found ? basicModul.ToComma(prSale) : "");
+			setText(prSaleProfitTextBox, found ? basicModul.ToComma(common.GetCalPrSaleProfit(prBuy, prSale)) : "");
 			// Only dsTax "0" checks the 면세 box.
 			taxNoCheckBox.Checked = dsTax == "0";
 		}
 
+		/// <summary>
+		/// Assigns only when the text differs, so an unchanged box is not redrawn.
+		/// </summary>
+		private static void setText(TextBox textBox, string text)
+		{
+			if (textBox.Text != text) textBox.Text = text;
+		}
+
 		#region 이익률 계산
 		/// <summary>
 		/// Each handler runs only when its own box has focus, so text written by calculatorProfit
@@ -225,17 +224,22 @@
 		/// </summary>
 		private void calculatorProfit(string gubun)
 		{
-			// Empty or unparsable text counts as 0.
+			// Empty or unparsable text counts as 0. Only the boxes the result depends on are read,
+			// and the target box is written only when its text changes.
 			decimal prBuy = basicModul.ToDecimal(prBuyTextBox.Text, 0);
-			decimal prSale = basicModul.ToDecimal(prSaleTextBox.Text, 0);
-			decimal prSaleProfit = basicModul.ToDecimal(prSaleProfitTextBox.Text, 0);
 
 			// Editing the profit rate recomputes the sale price from rate and buy price; editing
 			// either price recomputes the rate.
 			if (gubun == "prSaleProfit")
-				prSaleTextBox.Text = basicModul.ToComma(common.GetCalPrSale(prSaleProfit, prBuy));
+			{
+				decimal prSaleProfit = basicModul.ToDecimal(prSaleProfitTextBox.Text, 0);
+				setText(prSaleTextBox, basicModul.ToComma(common.GetCalPrSale(prSaleProfit, prBuy)));
+			}
 			else
-				prSaleProfitTextBox.Text = basicModul.ToComma(common.GetCalPrSaleProfit(prBuy, prSale));
+			{
+				decimal prSale = basicModul.ToDecimal(prSaleTextBox.Text, 0);
+				setText(prSaleProfitTextBox, basicModul.ToComma(common.GetCalPrSaleProfit(prBuy, prSale)));
+			}
 		}
 		#endregion
 
